The story tools each build their text output by hand, and the same formatting is repeated between them. get_feature and get_story_draft both spell out their section headers and the "(empty)" fallback for blank fields. get_feature and list_story_drafts repeat the loop that prints draft lines. list_features counts draft statuses with three separate passes inline. Because the formatting lives in several copies, any change to how sections or draft summaries look has to be made in each place and can drift. Consolidate the formatting so every tool shares it. Agents must see exactly the same output as today.

Every tool in this class returns a string built with a StringBuilder, and several of them render the same kinds of output. get_feature prints "--- Description (HTML) ---" and "--- Acceptance criteria (HTML) ---". Each header starts with a newline, the body follows, and a blank body becomes "(empty)". get_story_draft does the same for "Description" and "Acceptance criteria", plus a "Reviewer feedback" section that only appears when feedback exists. There are five places where the header shape and the closing newline are written out, and four of them also write the fallback. They agree today only because they were copied carefully.

The draft list has the same problem. get_feature and list_story_drafts each loop over drafts and append RenderDraftLine(d). RenderDraftLine creates its own StringBuilder, turns it into a string, and the caller appends that string to its own builder. The extra builder does nothing useful: the line ends up in the caller's builder either way.

The third duplicated piece is the per-Feature suffix in list_features. The loop body calls drafts.Count three times with different status predicates, so it walks the list three times. It then decides between an empty string and the "(drafts: … pending, … needs-rework, … created)" text. Most of the loop body is about formatting this one suffix, and the rules for it are explained in a long inline comment. The suffix appears only when drafts.Count is non-zero, and Rejected drafts have no count of their own.

My plan is to keep the output exactly as it is and move each piece of formatting into one private helper next to the existing ones at the bottom of the class. AppendSection(sb, heading, body) writes "\n--- " + heading + " ---\n", then the body or "(empty)", then '\n'. That matches the current header text character for character, because every existing header has exactly one space after "---" and one before the closing "---". get_feature will pass "Description (HTML)" and "Acceptance criteria (HTML)". get_story_draft will pass "Description", "Acceptance criteria" and "Reviewer feedback".

The feedback section is the one place where the existing code does not use the "(empty)" fallback. I will keep the `if (!string.IsNullOrWhiteSpace(d.ReworkFeedback))` guard at the call site and call AppendSection inside it. Because the guard ensures the body is non-blank, the fallback can never apply there. I considered an extra boolean parameter to skip blank sections, but it would add a mode that only one caller needs. The guard in front of the call is clearer. I will add a note to the nearby comment explaining why the fallback is unreachable, since a reader might otherwise wonder about it.

For the draft lines, I will turn RenderDraftLine into AppendDraftLine(sb, d), which writes directly into the caller's builder. A small AppendDraftLines(sb, drafts) does the loop, so get_feature and list_story_drafts both become a single call. The body of the line is unchanged. It keeps the same status bracket, the ShortId, the two spaces before the title, the "(5 pts, BE)" points-and-classification form, the "  · Feature #" suffix for ids above 0, the "  · ADO #" suffix, and the indented "Feedback:" line that appears only for NeedsRework drafts with feedback. The method is private, so renaming it affects nothing outside this class. The doc comment currently says it "builds" the line. I will reword it to say it appends, and mention the companion list helper.

For the list_features suffix, I will add RenderDraftCounts(drafts). It returns "" for an empty collection. Otherwise it counts Draft, NeedsRework and Created drafts in one foreach with a switch, and formats the same parenthesised text. Rejected falls through the switch without being counted, which matches the current behaviour: a Rejected draft still makes the collection non-empty, so the suffix appears, but it adds to none of the three numbers.

The example from the current comment should still hold. A Feature with two Draft drafts and one Rejected draft gives "  (drafts: 2 pending, 0 needs-rework, 0 created)" today, because the three Count calls find 2, 0 and 0 and drafts.Count is 3. With the helper, the switch increments pending twice, ignores the Rejected draft, and returns the same string. A Feature with no drafts gives "" in both versions, so the line ends directly after "[State]".

For the parameter type I will use IReadOnlyCollection<StoryDraft>. The helper needs Count and enumeration, and GetDraftsForFeature is probably a List<StoryDraft> or an IReadOnlyList, both of which convert implicitly. Using a concrete List would tie the helper to the store's current return type for no gain. I still need to confirm the declared return type when compiling. If it turns out to be something like IEnumerable, the parameter would have to change.

The long comment in list_features about Rejected drafts and the example numbers moves into the doc comment of RenderDraftCounts, where the rule is implemented. The loop keeps a short comment noting that each Feature still costs one store lookup. In get_feature, the comment above the drafts block refers to RenderDraftLine including feedback. It will become false after the rename, so I will update it to name AppendDraftLines. The "Existing local drafts (n)" header stays at the call site, because it is specific to get_feature. list_story_drafts has its own "n draft(s):" header.

A few things stay exactly as they are. The GetStoryDraft status line uses "  ·  ADO #" with two spaces on each side of the dot, while the draft line uses "  · ADO #" with one space after the dot. These are different outputs today, and making them consistent would change what agents read, so I leave both alone. The non-Feature warning in get_feature, the headers above each list, and the closing "Use get_feature…" and "Use get_story_draft…" hints are also untouched. No tool name, description, parameter or validation message changes, so the MCP schema stays identical.

I also considered extracting the sign-in prologue, or the repeated GetWorkItemAsync call with includeRelevantComments: false, into shared code. Those are different concerns, about calling Azure DevOps, and the GetWorkItemAsync call has different not-found messages at its two call sites. Combining them would mix two purposes into one change. This change is only about how the text is laid out.

Here are two concrete checks. A draft whose Description is "   " currently renders in get_story_draft as "\n--- Description ---\n(empty)\n". AppendSection sees a whitespace-only body, takes the fallback, and writes exactly the same bytes. A feature whose AcceptanceCriteria is "<ul><li>x</li></ul>" currently produces "\n--- Acceptance criteria (HTML) ---\n<ul><li>x</li></ul>\n". The helper passes the HTML through unchanged, and the output is the same.

A test should capture the full strings returned by get_feature, get_story_draft, list_story_drafts and list_features for a fixture that covers several cases. It should include blank and non-blank descriptions, a NeedsRework draft with feedback, a Created draft with a work-item id, a Rejected draft, and a Feature with no drafts. That test should pass unchanged against both the old and new code. It should specifically pin the suffix for the mixed two-Draft, one-Rejected Feature, and the absence of a "Reviewer feedback" section when feedback is null or whitespace.

@@ -78,17 +78,9 @@
         sb.Append(features.Count).Append(" Feature(s) in ").Append(proj).Append(":\n");
         foreach (var f in features)
         {
-            // One local-store lookup per Feature. Rejected drafts get no count of their own but
-            // still make drafts.Count non-zero. So a Feature with 2 Draft and 1 Rejected draft
-            // shows "(drafts: 2 pending, 0 needs-rework, 0 created)", and one with no drafts shows
-            // no suffix.
-            var drafts = ctx.Db.GetDraftsForFeature(f.Id);
-            var pending = drafts.Count(d => d.Status == StoryDraftStatus.Draft);
-            var rework = drafts.Count(d => d.Status == StoryDraftStatus.NeedsRework);
-            var created = drafts.Count(d => d.Status == StoryDraftStatus.Created);
-            var drafted = drafts.Count == 0
-                ? ""
-                : $"  (drafts: {pending} pending, {rework} needs-rework, {created} created)";
+            // One local-store lookup per Feature; RenderDraftCounts turns the drafts into the
+            // suffix, which is empty for a Feature with no drafts.
+            var drafted = RenderDraftCounts(ctx.Db.GetDraftsForFeature(f.Id));
             sb.Append($"- #{f.Id}  {f.Title}  [{f.State}]{drafted}\n");
         }
         sb.Append("\nUse get_feature <id> for full detail before generating stories.");
@@ -117,10 +109,8 @@
         sb.Append($"Type: {item.Type}  ·  State: {item.State}  ·  Project: {item.Project}\n");
         if (!string.IsNullOrWhiteSpace(item.AreaPath)) sb.Append($"Area: {item.AreaPath}\n");
         if (!string.IsNullOrWhiteSpace(item.Tags)) sb.Append($"Tags: {item.Tags}\n");
-        sb.Append("\n--- Description (HTML) ---\n");
-        sb.Append(string.IsNullOrWhiteSpace(item.Description) ? "(empty)" : item.Description).Append('\n');
-        sb.Append("\n--- Acceptance criteria (HTML) ---\n");
-        sb.Append(string.IsNullOrWhiteSpace(item.AcceptanceCriteria) ? "(empty)" : item.AcceptanceCriteria).Append('\n');
+        AppendSection(sb, "Description (HTML)", item.Description);
+        AppendSection(sb, "Acceptance criteria (HTML)", item.AcceptanceCriteria);
 
         // The item is still rendered when it is not a Feature. The warning tells the agent up
         // front that SaveStoryDrafts will refuse this id, since that tool applies the same
@@ -130,14 +120,13 @@
             sb.Append($"\nWARNING: this is a '{item.Type}', not a Feature — save_story_drafts will reject it.\n");
         }
 
-        // Drafts are looked up by the id the agent passed. RenderDraftLine includes reviewer
+        // Drafts are looked up by the id the agent passed. AppendDraftLines includes reviewer
         // feedback on NeedsRework drafts, which is how the agent sees that rework is pending.
         var drafts = ctx.Db.GetDraftsForFeature(featureId);
         if (drafts.Count > 0)
         {
             sb.Append($"\n--- Existing local drafts ({drafts.Count}) ---\n");
-            foreach (var d in drafts)
-                sb.Append(RenderDraftLine(d));
+            AppendDraftLines(sb, drafts);
         }
         return sb.ToString();
     }
@@ -270,8 +259,7 @@
 
         var sb = new StringBuilder();
         sb.Append(drafts.Count).Append(" draft(s):\n");
-        foreach (var d in drafts)
-            sb.Append(RenderDraftLine(d));
+        AppendDraftLines(sb, drafts);
         sb.Append("\nUse get_story_draft <id> for the full text of a draft.");
         return sb.ToString();
     }
@@ -299,11 +287,12 @@
         if (d.CreatedWorkItemId is { } created) sb.Append($"  ·  ADO #{created}");
         sb.Append('\n');
         sb.Append($"\nTitle: {d.Title}\n");
-        sb.Append("\n--- Description ---\n").Append(string.IsNullOrWhiteSpace(d.Description) ? "(empty)" : d.Description).Append('\n');
-        sb.Append("\n--- Acceptance criteria ---\n").Append(string.IsNullOrWhiteSpace(d.AcceptanceCriteria) ? "(empty)" : d.AcceptanceCriteria).Append('\n');
-        // The feedback section appears only when feedback text is present.
+        AppendSection(sb, "Description", d.Description);
+        AppendSection(sb, "Acceptance criteria", d.AcceptanceCriteria);
+        // The feedback section appears only when feedback text is present, so its "(empty)"
+        // fallback never applies.
         if (!string.IsNullOrWhiteSpace(d.ReworkFeedback))
-            sb.Append("\n--- Reviewer feedback ---\n").Append(d.ReworkFeedback).Append('\n');
+            AppendSection(sb, "Reviewer feedback", d.ReworkFeedback);
         return sb.ToString();
     }
 
@@ -365,22 +354,59 @@
     }
 
     /// <summary>
-    /// Builds the one-line summary shared by get_feature and list_story_drafts. The classification
-    /// follows the points only when non-empty, as in "(5 pts, BE)". The Feature suffix is skipped
-    /// for ids of 0 or less, and the feedback line appears only for NeedsRework drafts that have
-    /// feedback.
-    /// </summary>
-    private static string RenderDraftLine(StoryDraft d)
-    {
-        var sb = new StringBuilder();
+    /// Appends the one-line summary of every draft, in the order given; shared by get_feature and
+    /// list_story_drafts.
+    /// </summary>
+    private static void AppendDraftLines(StringBuilder sb, IEnumerable<StoryDraft> drafts)
+    {
+        foreach (var d in drafts)
+            AppendDraftLine(sb, d);
+    }
+
+    /// <summary>
+    /// Appends the one-line summary of a draft. The classification follows the points only when
+    /// non-empty, as in "(5 pts, BE)". The Feature suffix is skipped for ids of 0 or less, and the
+    /// feedback line appears only for NeedsRework drafts that have feedback.
+    /// </summary>
+    private static void AppendDraftLine(StringBuilder sb, StoryDraft d)
+    {
         sb.Append($"- [{d.Status}] {ShortId(d.Id)}  {d.Title}  ({d.StoryPoints} pts{(d.Classification.Length > 0 ? ", " + d.Classification : "")})");
         if (d.FeatureId > 0) sb.Append($"  · Feature #{d.FeatureId}");
         if (d.CreatedWorkItemId is { } created) sb.Append($"  · ADO #{created}");
         sb.Append('\n');
         if (d.Status == StoryDraftStatus.NeedsRework && !string.IsNullOrWhiteSpace(d.ReworkFeedback))
             sb.Append($"    Feedback: {d.ReworkFeedback}\n");
-        return sb.ToString();
-    }
+    }
+
+    /// <summary>
+    /// The per-Feature draft suffix used by list_features, counted in a single pass. Rejected
+    /// drafts get no count of their own but still make the collection non-empty. So a Feature
+    /// with 2 Draft and 1 Rejected draft gives "  (drafts: 2 pending, 0 needs-rework, 0 created)",
+    /// and one with no drafts gives an empty string.
+    /// </summary>
+    private static string RenderDraftCounts(IReadOnlyCollection<StoryDraft> drafts)
+    {
+        if (drafts.Count == 0) return "";
+        int pending = 0, rework = 0, created = 0;
+        foreach (var d in drafts)
+        {
+            switch (d.Status)
+            {
+                case StoryDraftStatus.Draft: pending++; break;
+                case StoryDraftStatus.NeedsRework: rework++; break;
+                case StoryDraftStatus.Created: created++; break;
+            }
+        }
+        return $"  (drafts: {pending} pending, {rework} needs-rework, {created} created)";
+    }
+
+    /// <summary>
+    /// Appends a "--- heading ---" section preceded by a blank line, with the body on the lines
+    /// after it. A blank body is shown as "(empty)" so the agent can tell an empty field apart.
+    /// </summary>
+    private static void AppendSection(StringBuilder sb, string heading, string? body) =>
+        sb.Append("\n--- ").Append(heading).Append(" ---\n")
+          .Append(string.IsNullOrWhiteSpace(body) ? "(empty)" : body).Append('\n');
 
     /// <summary>Resolve a draft id that is either a full GUID or a unique prefix (>= 8 chars).</summary>
     private static (StoryDraft? Draft, string? Error) ResolveDraft(AdoContext ctx, string draftId)
